Parallax layers in the scrolling menu can drift past the limits set for them. Min and Max on each layer are only checked before a step is taken, so a fast scroll can leave a layer a whole step beyond its limit. That looks wrong on screen. Layer 3 is the one exception: it is snapped back at Min, but not at Max. I'd like an opt-in setting in the inspector that keeps every layer's x within its Min..Max range. It should leave layers alone while their own position tween is still playing. Existing scenes must behave exactly as today unless the setting is switched on.

Each band in Update moves a layer only if its local x is still on the near side of the limit it is heading toward. For example, it checks `localPosition.x < Max` before a positive step. The step itself is never bounded. The length is yOff times a per-layer rate times Time.deltaTime, so it can be large. Take layer 0 with Max 500, x at 499, yOff 10 and deltaTime 0.02. The step is 10 * 150 * 0.02 = 30, so x ends at 529. On the next frame the check `529 < 500` fails, and the layer simply stays 29 units past its limit. The ParallaxObject doc comment already admits this. Layer 3's positive branch has an `else` that snaps x back to Min. Its negative branch, which moves toward Max because the layer runs against yOff, has no matching snap.

The overshoot scales with yOff and with the frame time, so it is worst on slow frames and hard swipes. Those are exactly the cases where a layer visibly slides past the edge its designer set.

One way to fix this is to bound each step inside every band, replacing each `x + step` with a clamped value. That would touch every layer expression in six bands, and it would tangle the clamping with the parallax rates. I prefer a single pass at the end of Update. A new public bool, clampToLimits, is off by default. When it is set, a helper walks parallaxObject and pulls each layer's x back into Min..Max. The bands stay exactly as they are. The correction happens once per frame, after all overlapping bands have run, so it does not matter how many bands moved the same layer. The pass runs before the camera clamp. It also runs on frames where the camera sits outside every band, which is harmless because those frames move nothing.

The setting has to be opt-in. Nothing guarantees that every entry has real limits. An entry left at Min = Max = 0 would be pinned to x 0 the moment clamping runs, which would break scenes that work today. For the same reason, the helper skips entries whose Max is below Min, since a reversed range is clearly not a usable limit. It also skips entries without a transform. Only entries 0 through 9 are driven by Update, and any further slots may well be bare.

Tweens need care. On the first visit Global.isFirstTime is true, so OnEnable leaves the tween components running. A TweenPosition on a layer is then probably animating it in from outside its range. Clamping it every frame would fight the tween. So the helper leaves alone any layer whose posScript exists and is still enabled. Once the tween finishes it probably disables itself, and clamping takes over. On later visits OnEnable has already disabled the tweens, so every layer is clamped from the start. Rotation and scale tweens do not touch x, so they do not need the same check.

With the setting on, the earlier example ends the frame at x 500 instead of 529. The next frame's `500 < 500` check fails, so the layer stays at its limit. Now take layer 3 with yOff -10 at deltaTime 0.02, one unit below Max. It steps +20 to Max + 19 and is then pulled back to Max, which gives its negative branch the snap it lacked. Its existing positive-branch snap to Min is unchanged, and so is every step while a layer is inside its range. The helper only writes the transform when the clamped value differs from the current one. With the setting off, nothing in Update changes at all. yOff decay is untouched, so the scrollableCar component that reads and clears yOff sees the same values as before.

Two comments become incomplete and need mending. The ParallaxObject summary says a layer can end up one step beyond its limits; that is now true only when clampToLimits is off. The layer 3 note says the negative branch has no snap at Max; that now needs the same qualifier.

A test should cover four things. First, with the setting off, a layer still overshoots exactly as before. Second, with it on, an overshoot is cut back to Min or Max within the same frame. Third, a layer with an enabled posScript is left where its tween puts it. Fourth, an entry with Max below Min is never moved by the clamp.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Per-layer settings; Min and Max bound local x but are only checked before a step, so a layer can
-/// end up to one step beyond them.
+/// end up to one step beyond them unless scrollableMenu.clampToLimits is set, which pulls it back
+/// inside Min..Max at the end of the same frame.
 /// </summary>
 [System.Serializable]
 public class ParallaxObject {
@@ -38,6 +39,12 @@
 		public float yOff;
 		private float xOff;
 		public float tweenOffset;
+		/// <summary>
+		/// When true, every layer's local x is pulled back inside its Min..Max range at the end of
+		/// Update, so a step can no longer leave a layer past its limit. Off by default, so layers
+		/// keep today's behaviour unless their limits are set up for it.
+		/// </summary>
+		public bool clampToLimits;
 
 		/// <summary>
 		/// Skipped while Global.isFirstTime is true; otherwise every position, rotation and scale
@@ -188,7 +195,8 @@
 								} else {
 										// When positive yOff finds layer 3 at or left of Min, x is
 										// snapped back to Min, undoing any overshoot; the negative
-										// branch has no matching snap at Max.
+										// branch has no matching snap at Max unless clampToLimits
+										// is set.
 										parallaxObject[3].transform.localPosition = new Vector3(parallaxObject[3].Min,parallaxObject[3].transform.localPosition.y,parallaxObject[3].transform.localPosition.z);
 								}
 
@@ -237,6 +245,12 @@
 					}
 			}
 
+			// With clampToLimits set, layers that stepped past Min or Max are pulled back before
+			// the frame ends; this also runs when the camera is outside every band.
+			if (clampToLimits){
+					ClampLayersToLimits();
+			}
+
 			// The camera's y is clamped after the bands, so a frame that starts outside 0..7500
 			// moves no layer; the clamp only takes effect next frame.
 			if (cam.transform.localPosition.y > 7500){
@@ -248,4 +262,27 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Pulls each layer's local x back inside Min..Max. Layers without a transform, layers
+		/// whose Max is below Min, and layers whose position tween is still running are left alone.
+		/// </summary>
+		void ClampLayersToLimits(){
+				for (int i = 0; i < parallaxObject.Length; i++){
+						ParallaxObject layer = parallaxObject[i];
+						if (layer.transform == null || layer.Max < layer.Min){
+								continue;
+						}
+
+						if (layer.posScript != null && layer.posScript.enabled){
+								continue;
+						}
+
+						Vector3 pos = layer.transform.localPosition;
+						float x = Mathf.Clamp(pos.x, layer.Min, layer.Max);
+						if (x != pos.x){
+								layer.transform.localPosition = new Vector3 (x, pos.y, pos.z);
+						}
+				}
+		}
 }
